Every LPR test sends its job as user "user1" to the queue "lp", and the test helper offers no way to choose a different job owner. A spooler that wrote those two values into the control file or the LPRM removal request as fixed text would still pass the whole suite. Tests should be able to name the job's owner and the printer's queue. Coverage should confirm that both reach the printer: in the control file of a normal LPR job, and in the removal request sent when an LPR-and-LPRM job is cancelled.

The Print helper builds each Job from a Hashtable with three entries: DocNo, DocName and a UserName that is always the literal "user1". AddPrinter starts from a table whose QueueName is "lp". It does let a test overwrite any key through its key/value pairs, but no test overwrites QueueName. So the control-file check in LprJobArrivesWholeWithWellFormedControlFile always expects "Puser1", the LPRM check expects "lp user1 " plus the job number, and the queue check expects "lp". These checks cannot tell whether the spooler takes those values from the job and the printer or from somewhere else that happens to hold the same text.

The missing piece is on the job side. A test has no way to pick the owner without building a Job by hand and bypassing the helper. I want Print to take an optional userName that defaults to "user1" and goes into the Hashtable in place of the literal. The parameter goes last, after receivedLength and trackId. That keeps every positional call in the file working unchanged, for example Print(9, "xerox", "XRX", Data(150000), 64 * 1024, "track1"), and new tests pass it as a named argument. The default keeps the existing tests checking exactly what they check today. I also rejected a field on the test class for the user name: the tests construct a fresh fixture each time, but a per-call argument reads more plainly at the call site and cannot leak between two Print calls in one test.

The queue side needs no new code. AddPrinter already overwrites its defaults with props[more[i]] = more[i + 1], so passing "QueueName", "office" replaces "lp" in the table handed to the Printer constructor. Only a test has been missing.

I want two cases. The first is a plain LPR print to a printer whose queue is "office", sent by "user2". It expects a success result and the whole data, then checks job.Queue against "office" and the split control file for a "Puser2" line and no "Puser1" line. I split the control file the same way the existing test does, on '\n' with empty entries dropped, so a trailing newline adds no element. I deliberately avoid asserting the whole line array again. The full layout is already pinned by the existing test, and repeating it would only duplicate that check; what this case adds is that the P line follows the job.

The second case mirrors CancelledJobReportsInterruptAndIsRemovedByLprm with another owner and queue. It uses the same 400 ms ack delay under a 3-second command timeout, so the job is still in progress when CancelJob runs on a pool thread with a 10-second guard. It then expects an interrupt result and a single removal request of "office user2 " followed by the job number, and that the stand-in marks the job removed. The existing test's expectation of "lp user1 " plus the job number makes me think the spooler builds that request from the printer's queue and the job's user. The new case is what actually pins that down, which is the point.

With the current lines, Print(3, "again", "LPR2", data) registers a job whose UserName is "user1". With the new lines the same call still does, because the default is "user1". Print(10, "memo", "LPR3", data, userName: "user2") registers "user2", and with AddPrinter("LPR3", ..., "QueueName", "office") the printer table holds QueueName "office" instead of "lp". For a cancel of DocNo 11 on CAN2 with job number, say, 123, the expected request is "office user2 123" rather than "lp user1 123".

The DocNos 10 and 11 are new to the file, and the printer names LPR3 and CAN2 are unused elsewhere, although each test has its own spooler anyway. The WaitJob predicates are the same ones the existing tests use. That is safe because each test gets a fresh stand-in, so the only job it can find is the one just sent.

Finally, the header comment describes how AddPrinter shapes printers. It should say that Print registers jobs for user1 unless a test names another owner, and the Print summary should describe the new parameter and its default, so neither comment hides the option.

@@ -6,7 +6,8 @@
  * collections that tests drain with timeouts, while WaitJob polls the printer's job list. Tests
  * that need a listening printer call Start before printing; the refused-connection test leaves it
  * stopped. AddPrinter fills a property table with short timeouts so that failure cases finish
- * quickly.
+ * quickly. Print registers each job for user1 unless a test names another owner, which lets the
+ * control file and LPRM checks tell a job's own user and queue from the defaults.
  */
 using System;
 using System.Collections;
@@ -77,11 +78,12 @@
         /// <summary>
         /// The job is registered with AddJob before DoPrint looks it up by docNo. The returned bool
         /// is DoPrint's immediate answer, while the final outcome arrives later through
-        /// PrintResult.
-        /// </summary>
-        private bool Print(int docNo, string docName, string printerName, byte[] data, long receivedLength = 0, string trackId = null)
-        {
-            var job = new Job(new Hashtable { { "DocNo", docNo }, { "DocName", docName }, { "UserName", "user1" } }, _log);
+        /// PrintResult. userName becomes the job's UserName and defaults to "user1", the owner the
+        /// other tests expect in the control file and in LPRM requests.
+        /// </summary>
+        private bool Print(int docNo, string docName, string printerName, byte[] data, long receivedLength = 0, string trackId = null, string userName = "user1")
+        {
+            var job = new Job(new Hashtable { { "DocNo", docNo }, { "DocName", docName }, { "UserName", userName } }, _log);
             job.ReceivedLength = receivedLength;
             job.TrackID = trackId;
             _spooler.AddJob(job);
@@ -160,6 +162,25 @@
         }
 
         [Fact]
+        public void LprJobCarriesItsOwnUserAndQueue()
+        {
+            _printer.Start();
+            AddPrinter("LPR3", PrinterConstants.PRINT_PROTOCOL_LPR, "QueueName", "office");
+            byte[] data = Data(3000);
+
+            Assert.True(Print(10, "memo", "LPR3", data, userName: "user2"));
+
+            Assert.Equal(PrintResultStatus.PRINT_RESULT_SUCCESS, Result().ResultStatus);
+            var job = WaitJob(_printer, j => j.Data != null);
+            // Neither the default queue "lp" nor the default user "user1" may leak into the job.
+            Assert.Equal("office", job.Queue);
+            Assert.Equal(data, job.Data);
+            string[] lines = Encoding.Default.GetString(job.ControlFile).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains("Puser2", lines);
+            Assert.DoesNotContain("Puser1", lines);
+        }
+
+        [Fact]
         public void FastLprJobAlreadyReceivedArrivesWhole()
         {
             _printer.Start();
@@ -278,6 +299,23 @@
             Assert.Equal(new[] { "lp user1 " + job.JobNumber }, _printer.RemoveRequests);
             Assert.True(job.Removed);
             Assert.False(_spooler.ExistsJob(6));
+        }
+
+        [Fact]
+        public void LprmRequestNamesTheJobsOwnUserAndQueue()
+        {
+            _printer.AckDelayMs = 400;
+            _printer.Start();
+            AddPrinter("CAN2", PrinterConstants.PRINT_PROTOCOL_LPR_AND_LPRM, "TcpTimeoutSecForCommandPhase", 3, "QueueName", "office");
+
+            Print(11, "cancel2", "CAN2", Data(1000), userName: "user2");
+            var job = WaitJob(_printer, j => j.ControlFile != null);
+            Assert.True(System.Threading.Tasks.Task.Run(() => _spooler.CancelJob(11, "CAN2")).Wait(10000), "CancelJob did not return");
+
+            Assert.Equal(PrintResultStatus.PRINT_RESULT_INTERRUPT, Result().ResultStatus);
+            // The removal is asked for in the printer's queue on behalf of the job's owner.
+            Assert.Equal(new[] { "office user2 " + job.JobNumber }, _printer.RemoveRequests);
+            Assert.True(job.Removed);
         }
 
         [Fact]
